When a joined run of audio clips changes playback settings from one clip to the next, the preview starts FFmpeg for the new settings only once the playhead reaches that join. The audio device has to wait meanwhile, so a run that should sound continuous can break there. The following clip's audio should already be decoding when its turn comes, also when playback starts or is nudged forward shortly before the join. Waiting for readiness may take in a join that is close. Seeking away or closing must leave no decoder behind, and a failed early start must not spoil the clip still playing.

ChainAudio presents several parts as one stream, and its own summary states the weakness: parts with the same playback settings continue on one FFmpeg session, while a part with other settings opens its own at its start. That opening happens inside Read. When the position reaches `active.End`, the loop increments `part`, compares the part's `State.Playback` with `settings` and calls `Open(position)` on the spot.

Read is what the audio device pulls from, so everything `Open` does there is paid for while sound is due: disposing the old session, starting another and then waiting for its first samples. How long that takes depends on the machine and the source. If it outlasts what the device has buffered, the listener probably hears a hole exactly at the cut, which is the spot a preview is meant to let them judge.

Take a chain with settings A from 0 to 4 seconds and settings B from 4 to 9. Today nothing concerning B exists until a pass through the loop finds the position at 4.0, and only then does `Open(4.0)` run. With the new lines, the first Read that finds the head at 2.0 or later starts B's session at 4.0 in the background. At the join, `Open` hands over that session and returns without starting anything.

The central piece is `Prepare`. It asks `NextChange` for the first later part whose settings differ from the current ones, takes the end of the part before it as the join, and opens a session when that join is at most `Lead`, two seconds, away. Searching for the next change rather than the next part matters: in a run A, A, B the first cut needs no new session, and preparing one there would be waste.

I considered opening every differing session when the chain is created. That is simple, but a long run with many settings would hold as many decoders at once, most of them for audio that may never be played. One session ahead is enough to hide the start-up, and it limits the chain to two sessions it intends to use. Two seconds is a judgement: generous for a process start, yet short enough that most seeks elsewhere cost nothing extra.

The early opening must not run on the device thread either, or I would only move the stall to two seconds before the cut. `UpcomingSession` therefore constructs and seeks the session through `Task.Run`. If the join arrives before that has finished, `Take` waits for it, which is no worse in kind than the present code doing the whole opening at that moment.

The join is not hit to the last digit. Reads are counted in whole sample frames, so the position can land a fraction of a frame past the part's end. With a part ending at 4.00001, the head arrives one frame after 4.0, at about 4.00002, while the session was sought to 4.00001. `Tolerance` accepts a difference of one and a half frames, about 31 microseconds, and anything further away falls through to the ordinary opening.

Seeking decides what happens to a waiting session. It has not been read, so a seek back from 3.0 to 2.5 in the example can keep it: the next change is the same part and still within reach. A seek to 0.5 puts the join 3.5 seconds away, so `Prepare` drops it. A seek to 6.0 lands inside B, which no longer has a later change, and it is dropped there too. A seek exactly onto 4.0 simply adopts it.

Dropping needs some care because the opening may still be in flight. `Discard` attaches a continuation that disposes the session once it exists. If the opening is already complete, the synchronous option lets the disposal run on the calling thread, so closing the chain normally cleans up before `Dispose` returns. Reading the task's exception in the same place keeps an abandoned failure from surfacing later as an unobserved one.

A failure while opening early should not cut off the part that is still audible. `Take` turns it into null, and `Open` then proceeds as it does today with a fresh session. If the cause is lasting, that second attempt throws at the join, where the same error would appear now. If it was momentary, the next clip still plays, after the same kind of wait at the join as today.

`ReadyAsync` also has to change. Starting at 3.9 in the example leaves a tenth of a second before B, so waiting only for A would merely postpone the stall. Both sessions are now awaited when one is being prepared, and they start side by side, so the extra wait is only the amount by which the second is slower. Callers will notice that readiness near such a join can come later. An error from the prepared session is swallowed there, while cancellation still propagates.

`SkipBuffered` refuses any skip past the current part's end because the next session may not be open. With the head at 3.98 and a skip of 0.05, the target is 4.03, so it returns false and the caller presumably seeks, throwing away decoded audio. Now 0.03 seconds are skipped on the prepared session, `part` becomes 1, and `StartPosition` grows by 2400 frames, the full 0.05. If that session has not buffered enough, the method still returns false. Where both parts share their settings, the skip simply stays on the current session, and Read advances the part index itself.

The surrounding program keeps its calls: StudioPreview builds a player from a chain and an offset, and neither changes. Chains whose parts all share one set of settings never prepare anything, since `NextChange` gives -1. Very short parts remain the weak case. If B lasts only 0.3 seconds before a third setting, the third session gets at most about 0.3 seconds of head start, which is still better than none.

Tests should pin down that crossing from A to B adopts the prepared session and keeps the frame count continuous, and that no session is started while the join is more than two seconds away. They should also cover seeks to each side of the join, disposal while an opening is still running, and an early failure followed by a successful second opening. For the skip, the 3.98 plus 0.05 case should be checked with and without enough buffered audio. I still have to check that an unread session holds its output patiently; a paused player probably depends on the same behaviour already.

@@ -323,15 +323,21 @@
 
     /// <summary>
     /// The parts of an audio chain as one stream. Parts with the same playback settings continue on
-    /// one FFmpeg session; a part with other settings opens its own at its start. Every sample is
-    /// weighted by its part's fade envelope.
+    /// one FFmpeg session; a part with other settings gets its own, opened ahead of its start so that
+    /// the join does not wait for FFmpeg. Every sample is weighted by its part's fade envelope.
     /// </summary>
     private sealed class ChainAudio(AudioPreviewChain chain) : IPreviewAudioStream
     {
         private const int Rate = 48000;
+        /// <summary>Preview seconds before a change of settings at which the next session is opened.</summary>
+        private const double Lead = 2;
+        /// <summary>How far the head may lie from the join a session was prepared for. Reads count whole
+        /// sample frames, so a join is reached up to one frame late.</summary>
+        private const double Tolerance = 1.5 / Rate;
         private readonly object gate = new();
         private StreamingAudioPreview? current;
         private PlaybackSettings? settings;
+        private UpcomingSession? upcoming;
         private int part;
         private long frames;
 
@@ -339,6 +345,8 @@
         public double StartPosition { get; private set; }
         public double Duration => chain.Parts[^1].End;
         public bool CompletedWithoutSamples => current?.CompletedWithoutSamples ?? false;
+        /// <summary>The position of the next sample to be read.</summary>
+        private double Head => StartPosition + frames / (double)Rate;
 
         public void Seek(double position)
         {
@@ -350,11 +358,13 @@
                 frames = 0;
                 part = Math.Max(0, Array.FindLastIndex(chain.Parts, p => p.Start <= StartPosition));
                 Open(StartPosition);
+                Prepare();
             }
         }
 
         private void Open(double position)
         {
+            if (Adopt(position)) return;
             var wanted = chain.Parts[part].State.Playback;
             if (current is null || settings != wanted)
             {
@@ -365,16 +375,68 @@
             current.Seek(position);
         }
 
-        public Task ReadyAsync(CancellationToken token) => current!.ReadyAsync(token);
+        /// <summary>Makes the prepared session the current one when it belongs to the active part and
+        /// starts at <paramref name="position"/>.</summary>
+        private bool Adopt(double position)
+        {
+            if (upcoming is null || upcoming.Part != part || Math.Abs(upcoming.Position - position) > Tolerance) return false;
+            var prepared = upcoming;
+            upcoming = null;
+            if (prepared.Take() is not { } session) return false;
+            current?.Dispose();
+            current = session;
+            settings = chain.Parts[part].State.Playback;
+            return true;
+        }
+
+        /// <summary>The first later part that cannot continue on the current session, or -1.</summary>
+        private int NextChange() => Array.FindIndex(chain.Parts, part + 1, p => p.State.Playback != settings);
+
+        /// <summary>
+        /// Opens the session for the next change of settings once the head is close to it. A prepared
+        /// session that a seek has left behind is dropped; one that is still next is kept, since nothing
+        /// has been read from it.
+        /// </summary>
+        private void Prepare()
+        {
+            int next = NextChange();
+            double join = next < 0 ? double.PositiveInfinity : chain.Parts[next - 1].End;
+            bool due = join - Head <= Lead;
+            if (upcoming is not null && (!due || upcoming.Part != next))
+            {
+                upcoming.Discard();
+                upcoming = null;
+            }
+            if (due) upcoming ??= new UpcomingSession(chain, next, join);
+        }
+
+        /// <summary>Waits for the current session and, shortly before a join, for the prepared one too,
+        /// so that a start just ahead of the join does not stall there.</summary>
+        public Task ReadyAsync(CancellationToken token)
+        {
+            var ready = current!.ReadyAsync(token);
+            return upcoming is { } next ? Task.WhenAll(ready, next.ReadyAsync(token)) : ready;
+        }
+
         public void Interrupt() => current?.Interrupt();
 
         public bool SkipBuffered(double seconds)
         {
             lock (gate)
             {
-                // A skip never crosses into the next part, whose session may not be open yet.
-                if (current is null || StartPosition + frames / (double)Rate + seconds > chain.Parts[part].End) return false;
-                if (!current.SkipBuffered(seconds)) return false;
+                if (current is null) return false;
+                double target = Head + seconds;
+                int next = NextChange();
+                double join = next < 0 ? Duration : chain.Parts[next - 1].End;
+                if (target > join)
+                {
+                    // Past the join only the prepared session can skip, and only within its own part.
+                    if (upcoming is null || upcoming.Part != next || target > chain.Parts[next].End) return false;
+                    if (!upcoming.SkipBuffered(target - upcoming.Position)) return false;
+                    part = next;
+                    if (!Adopt(upcoming.Position)) return false;
+                }
+                else if (!current.SkipBuffered(seconds)) return false;
                 StartPosition += Math.Round(seconds * Rate) / Rate;
                 return true;
             }
@@ -384,15 +446,17 @@
         {
             lock (gate)
             {
+                Prepare();
                 int written = 0;
                 while (written < count && current is not null)
                 {
-                    double position = StartPosition + frames / (double)Rate;
+                    double position = Head;
                     if (position >= Duration - 0.0000001) break;
                     var active = chain.Parts[part];
                     if (position >= active.End - 0.0000001 && part + 1 < chain.Parts.Length)
                     {
                         part++;
+                        // Normally this session is prepared already and is only handed over here.
                         if (chain.Parts[part].State.Playback != settings) Open(position);
                         continue;
                     }
@@ -414,6 +478,68 @@
             }
         }
 
-        public void Dispose() => current?.Dispose();
+        public void Dispose()
+        {
+            upcoming?.Discard();
+            upcoming = null;
+            current?.Dispose();
+        }
+
+        /// <summary>
+        /// The session of a part that does not play yet. It is opened and sought on a pool thread, so the
+        /// audio device does not wait while FFmpeg starts, and stays unread until it is taken.
+        /// </summary>
+        private sealed class UpcomingSession
+        {
+            private readonly Task<StreamingAudioPreview> opening;
+
+            /// <summary>The index of the part the session belongs to.</summary>
+            internal int Part { get; }
+            /// <summary>The join the session starts at, in preview seconds.</summary>
+            internal double Position { get; }
+
+            internal UpcomingSession(AudioPreviewChain chain, int part, double position)
+            {
+                Part = part;
+                Position = position;
+                opening = Task.Run(() => Start(chain, part, position));
+            }
+
+            private static StreamingAudioPreview Start(AudioPreviewChain chain, int part, double position)
+            {
+                var session = new StreamingAudioPreview(chain.Source, chain.Parts[part].State.Playback);
+                try { session.Seek(position); }
+                catch { session.Dispose(); throw; }
+                return session;
+            }
+
+            /// <summary>Hands the session over, waiting for it if need be. Null means that it could not be
+            /// opened early; the caller then opens one itself and meets a lasting error there.</summary>
+            internal StreamingAudioPreview? Take()
+            {
+                try { return opening.GetAwaiter().GetResult(); }
+                catch (Exception) { return null; }
+            }
+
+            internal bool SkipBuffered(double seconds) =>
+                opening.IsCompletedSuccessfully && opening.Result.SkipBuffered(seconds);
+
+            internal async Task ReadyAsync(CancellationToken token)
+            {
+                try
+                {
+                    var session = await opening.WaitAsync(token).ConfigureAwait(false);
+                    await session.ReadyAsync(token).ConfigureAwait(false);
+                }
+                // A failure belongs to the join; it must not keep the part before it from playing.
+                catch (Exception) when (!token.IsCancellationRequested) { }
+            }
+
+            /// <summary>Releases a session that is not needed any more: at once when it is open, otherwise as
+            /// soon as its opening ends.</summary>
+            internal void Discard() => opening.ContinueWith(
+                opened => { if (opened.Exception is null) opened.Result.Dispose(); },
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
